The monthly cumulative section shows this month's sign-in count and the next milestone's target, but it never says how many more sign-ins are still needed. It also does not say when a reached milestone will actually be paid out. The panel should show that gap directly, and prefabs without this text must keep working.

RefershTotalSign writes the month's count into m_TotalSignCount and "累计签到{0}天可获得" with data.NeedCount into m_TotalSignText. The player has to subtract the two numbers themselves to know how far the next milestone is.

There is a second, less obvious case. The milestone is not granted when the panel opens. It is only granted inside OnRewardButtonClick, after a slot claim. So when count already equals or passes NeedCount, the panel shows a target that looks reached, with nothing to explain why no reward has arrived.

I want an optional Text that the panel fills with the remaining days. When none remain, it should say that the reward comes with the next sign-in. I am not rewriting m_TotalSignText, because its wording and format stay as they are. An extra field means existing prefabs that never bind it simply get nothing new, which is why it is guarded with a null check.

I compute the remainder as Math.Max(0, data.NeedCount - count). I hold it in var because GetSignCountInMonth is probably an int, but var avoids relying on that. The new text is enabled only in the branch where an unclaimed milestone exists. The else branch hides every reward slot and turns on m_AllTotalGetText, so it also disables the new text. That way nothing stale shows once every milestone is claimed. One of the two branches already runs on every InitPanel, so the post-claim refresh keeps the text current without further changes. ActivePanel calls InitPanel as before, and none of its behaviour changes.

For NeedCount 7 and a count of 4, the panel today shows "4" and "累计签到7天可获得". With the new field bound, it also shows "还需签到3天". When the count is 7 but the milestone has not been granted yet, the remainder is 0 and the text reads "下次签到时一并领取". A test should pin three things: the remainder for a count below NeedCount, the zero case, and that the text is hidden when GetMinDataUnGet returns null.

@@ -24,6 +24,8 @@
 		public GameObject m_HadGetButton;
 		public List<PackageItem> m_TotalReward = new List<PackageItem>();
 		public Text m_AllTotalGetText;
+		// Optional: how many more sign-ins the next monthly milestone still needs.
+		public Text m_RemainSignText;
 
 		public void InitPanel()
 		{
@@ -144,6 +146,14 @@
 					}
 				}
 				m_AllTotalGetText.enabled = false;
+				if (m_RemainSignText != null)
+				{
+					var remain = Math.Max(0, data.NeedCount - count);
+					m_RemainSignText.enabled = true;
+					m_RemainSignText.text = remain > 0
+						? string.Format("还需签到{0}天", remain)
+						: "下次签到时一并领取";
+				}
 			}
 			else
 			{
@@ -153,6 +163,10 @@
 				}
 
 				m_AllTotalGetText.enabled = true;
+				if (m_RemainSignText != null)
+				{
+					m_RemainSignText.enabled = false;
+				}
 			}
 		}
 
